The SxModelHost test claims that the host builds one model per key, but it starts counting only after the first render. A host that builds a surplus model for its first key passes unnoticed. The test also ignores the outcome of the Increment call, and it rerenders with an unchanged key only while the count is still 0. Please make it verify what its name promises: exactly one model per key from the very first render, that same model kept with its state across same-key renders, and any failure during Increment reported by the test.

The test is named for two promises: one model per key, and a rerender on NotifyChanged. It measures the first through CounterModel.Created, a static count of constructor calls, and because that count is shared it compares against a snapshot. The comparison is sound; the moment of the snapshot is not. It is read right after the host has rendered for key "a", so whatever the host did to serve its first key is already inside the baseline.

A concrete case shows the gap. Suppose Created is 0 when the test starts and a faulty host builds two models during its first render, keeping one and dropping the other. The snapshot is then 2. The same-key render builds nothing, so 2 equals 2, and a host that builds one model for "b" brings the count to 3, which is the snapshot plus one. Every count assertion holds although key "a" got two models. With the snapshot read before the host exists, the baseline is 0, the test expects 1 after the first render, sees 2 and fails.

The second weakness is the call to InvokeAsync. It returns a task and the test drops it. If Increment throws on the dispatcher, the exception sits in that task and nobody looks at it. At best the markup assertion then complains that it sees "count 0" and not "count 1", which says nothing about the cause. At worst the exception comes after the host has already rerendered, the markup reads "count 1", and the test passes over a real fault. Awaiting the task makes the exception itself the failure, and it also guarantees that the work has finished before the markup is read.

The third is the order of the steps. The only render with an unchanged key happens before Increment, when the model still has its starting count. A host that keeps an untouched model but replaces one that has changed gets through, because the test never renders key "a" again after the count moves to 1. Keeping state is the practical reason to hold a model per key, so this is the case I most want covered. I repeat the same-key render after Increment and expect "count 1", the same instance and no further construction.

Counts alone also do not say which model the content receives. The child content already stores the model it is handed, but the test uses it only to reach Increment. If the factory records each model it builds, the test can compare the two: after the first render there is a single recorded model and the content must hold that very object. After the switch to "b" there are two, and the content must hold the second, not the first.

I considered dropping the static counter and relying on the factory's record alone, since a list local to the test needs no snapshot. That would loosen the check. The counter sees every construction, including one that bypasses ModelFactory, while the list sees only what the factory builds. Together they say more than either does alone: the count bounds all models, and the list identifies the ones that matter. So the counter stays and only its baseline moves.

For the recording itself I prefer a small local function that the ModelFactory lambda calls. The alternative is to give CounterModel a constructor that takes the list, but that changes how the model can be constructed, and I would have to check whether the host's type parameter demands a parameterless constructor. A local function leaves the model class alone and keeps the lambda a single expression, as it is now.

Awaiting means the method has to return Task and not void. Its name stays the same, so anything that selects it by name still finds it. Increment is called on the first recorded model, which by then is known to be the one the content holds, so the null-forgiving operator is no longer needed there.

Two comments need care. The file header and the summary on Created both explain the snapshot, but neither says when it must be read, and that omission is exactly what makes the mistake easy to repeat. I state it in both places. The comment on the child content says that it stores the model so the test can call Increment on it; that purpose becomes a comparison with what the factory built, so the wording has to follow.

There are cases I leave out on purpose. Going back from "b" to "a" could mean either a revived model or a fresh one, and the test as it stands does not settle which is intended. Notifying from the first model after the switch is similar: the host has probably let go of it by then, and what a released model should do is a separate question. Pinning either here would invent a requirement rather than check a stated one.

The existing expectations all survive: an unchanged count on a same-key render, "count 1" after Increment, one more model and "count 0" for the new key. They are expressed against the earlier baseline, so the expected totals read as plus one while key "a" is in use and plus two after "b". A host that keeps its promise should meet the stricter version without any change of its own; if it does not, the failing assertion points at the step that went wrong.

@@ -3,7 +3,8 @@
  * the model calls NotifyChanged. SxAuthGuard shows its content only to a signed-in user holding a
  * listed role. The gateway downloads page must list packages once an admin signs in. The model
  * host test counts constructor calls through a static counter, so it compares against a snapshot
- * rather than absolute numbers.
+ * rather than absolute numbers. The snapshot is taken before the host first renders, so the model
+ * built for the first key is counted as well.
  */
 using BrinoRex.Admin.Pages.Admin;
 using BrinoRex.Blazor.Components;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance and test; only differences from a snapshot are
-        /// meaningful.
+        /// meaningful, and the snapshot must be taken before the first model under test can be
+        /// built.
         /// </summary>
         public static int Created;
 
@@ -37,11 +39,24 @@
     }
 
     [Fact]
-    public void ModelHostBuildsOneModelPerKeyAndRerendersOnNotifyChanged()
+    public async Task ModelHostBuildsOneModelPerKeyAndRerendersOnNotifyChanged()
     {
+        // Taken before the host exists, so a surplus model built by its first render is noticed.
+        var before = CounterModel.Created;
+
+        // Records every model the factory builds, in order. The static counter still covers models
+        // that are constructed without going through the factory.
+        var built = new List<CounterModel>();
+        CounterModel Build()
+        {
+            var fresh = new CounterModel();
+            built.Add(fresh);
+            return fresh;
+        }
+
         CounterModel? model = null;
-        // The child content stores the model it is handed, so the test can call Increment on the
-        // very instance the host holds.
+        // The child content stores the model it is handed, so the test can compare it with the
+        // instances the factory built.
         RenderFragment<CounterModel> content = current => builder =>
         {
             model = current;
@@ -49,23 +64,38 @@
         };
         var host = Render<SxModelHost<CounterModel>>(parameters => parameters
             .Add(p => p.ModelKey, "a")
-            .Add(p => p.ModelFactory, _ => new CounterModel())
+            .Add(p => p.ModelFactory, _ => Build())
             .Add(p => p.ChildContent, content));
-        var created = CounterModel.Created;
+
+        // The first render must build exactly one model and hand that one to the content.
+        Assert.Equal(before + 1, CounterModel.Created);
+        var first = Assert.Single(built);
+        Assert.Same(first, model);
+        Assert.Equal("count 0", host.Markup);
 
         // Rendering again with the same key must reuse the model, leaving the constructor count
-        // unchanged.
+        // unchanged and the content with the same instance.
         host.Render(parameters => parameters.Add(p => p.ModelKey, "a"));
-        Assert.Equal(created, CounterModel.Created);
+        Assert.Equal(before + 1, CounterModel.Created);
+        Assert.Same(first, model);
 
         // Increment runs on the renderer's dispatcher, and NotifyChanged must make the host
-        // rerender to show count 1.
-        host.InvokeAsync(model!.Increment);
+        // rerender to show count 1. The call is awaited so that an exception in it fails the test.
+        await host.InvokeAsync(first.Increment);
         Assert.Equal("count 1", host.Markup);
 
-        // A new key builds a new model whose count starts at 0.
+        // The same key must also keep a model that has changed, so the count survives the render.
+        host.Render(parameters => parameters.Add(p => p.ModelKey, "a"));
+        Assert.Equal(before + 1, CounterModel.Created);
+        Assert.Same(first, model);
+        Assert.Equal("count 1", host.Markup);
+
+        // A new key builds exactly one new model whose count starts at 0.
         host.Render(parameters => parameters.Add(p => p.ModelKey, "b"));
-        Assert.Equal(created + 1, CounterModel.Created);
+        Assert.Equal(before + 2, CounterModel.Created);
+        Assert.Equal(2, built.Count);
+        Assert.Same(built[1], model);
+        Assert.NotSame(first, model);
         Assert.Equal("count 0", host.Markup);
     }
 
